The only way to silence a channel in the options panel is to drag its slider down to the minimum, and getting the old volume back means finding the position again by hand. We want a mute control that a UI button can drive: one press switches the channel Off, the next press brings back the level it had before, even if the game was restarted in between. If the channel was turned Off by dragging, the press should bring it back at half volume, adjustable per slider. Dragging, labels and saved volumes must keep working as they do now.

The volume lives in one saved number under MixerName. When Onchange receives the slider minimum it sends -200 to the mixer, writes -200 to that entry and sets the label to "Off". Any other position writes Value over the same entry. So going Off destroys the only record of where the slider was, and that is why silencing a channel for a moment is awkward: after it, nothing knows what to go back to.

Take a slider from 0 to 1 standing at 0.8. The mixer gets about -1.9 dB, the entry holds 0.8 and the label reads "080". Dragging to 0 replaces the entry with -200, and there is no operation that returns to 0.8. With the new ToggleMute, the first press stores 0.8 in a second entry and moves the slider to its minimum, so the main entry becomes -200 and the label "Off" exactly as with a drag. The second press reads 0.8 back, moves the slider there, and the mixer gets about -1.9 dB again with the label "080".

I let ToggleMute only assign m_slider.value and leave the mixer, the main entry and the label to Onchange. The slider raises its change event when its value really changes, and Onchange is attached to that event in the tests, as it must be in the scenes for dragging to work at all. Setting the mixer directly from the button would leave the handle standing at 0.8 while the channel is silent, and would duplicate the -200 handling. Whether a press means mute or unmute comes from the same comparison with minValue that Onchange uses, so the two cannot disagree about what Off is.

The obvious alternative is to record the last audible value in the else branch of Onchange. That goes wrong with a drag: on the way from 0.8 down to 0 the slider passes through values such as 0.05 and 0.01, each of which would be recorded, and the button would then restore something close to silence. So I take the level only at the moment the button mutes, when the slider is at rest on a position the player chose.

That leaves the question of stale levels. Suppose the player mutes at 0.8, unmutes, drags to 0.3 and later drags to Off. Bringing back 0.8 would be louder than anything recently chosen. I therefore drop the held level in the audible branch of Onchange, so it exists only while a mute by the button is in force. With no held level, ToggleMute falls back to UnmuteLevel, a public field with a default of 0.5, which gives about -6 dB and the label "050". Full volume would be a nasty default for somebody who has just turned a channel off.

The held level goes into PlayerPrefs under MixerName plus a suffix, because the Off state itself is saved and a button that forgets the level after a restart would be half a feature. The existing entry keeps its meaning and its -200 marker, so saved settings from today are read as before. Someone who already has -200 saved simply has no held level and gets UnmuteLevel on the first press.

Two limits deserve a word. An UnmuteLevel at or below the slider minimum would leave the channel Off, since the slider clamps what it is given, so the comment on the field says it must lie above it. ToggleMute also uses m_slider, which has to be set up before the first press; a button on the same panel should satisfy that, but one that lives elsewhere, while the panel has never been opened, still has to be checked.

A test should pin down the round trip from 0.8 to "Off" and back to "080", with -200 in the main entry in between. It should also cover a fresh component on the same key after muting, which must still restore 0.8, and a drag to Off followed by a press, which must give "050". The stale case, mute at 0.8, unmute, move to 0.3, move to Off, press, should give "050" as well. The present tests that call Onchange directly should see the same labels as today, because that path only gains the removal of the held level.

@@ -3,7 +3,8 @@
  * position in PlayerPrefs under MixerName. Linear slider values become decibels through 20·log10.
  * The slider minimum counts as Off: it is saved as -200 and sent to the mixer as -200. Start
  * restores the saved state, Onchange handles slider moves, and Update only advances a frame
- * counter that spaces out the preview sound.
+ * counter that spaces out the preview sound. ToggleMute is meant for a UI button: it moves the
+ * slider to Off and back, and keeps the level to return to in a second PlayerPrefs entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public float ValueMultiplier = 5;
     public bool playSound;
     public int framescooldown = 30;
+    // Slider value that ToggleMute goes to when the slider was dragged to Off, so that no level
+    // is held from an earlier mute. It has to lie above the slider minimum.
+    public float UnmuteLevel = 0.5f;
 
     private AudioSource Sound;
     private int count;
@@ -63,6 +67,30 @@
 
     }
 
+    // PlayerPrefs entry for the level to return to. It exists only while the channel is muted
+    // through ToggleMute.
+    private string MutedLevelKey
+    {
+        get { return MixerName + "_MutedLevel"; }
+    }
+
+    // Switches between Off and the level from before. Only the slider is moved here; its change
+    // event calls Onchange, which updates the mixer, the saved value and the label.
+    public void ToggleMute()
+    {
+        if (m_slider.value == m_slider.minValue)
+        {
+            m_slider.value = PlayerPrefs.GetFloat(MutedLevelKey, UnmuteLevel);
+        }
+        else
+        {
+            // The level is taken here and not in Onchange, because a drag down to Off passes
+            // through ever quieter values and would leave one of those as the level.
+            PlayerPrefs.SetFloat(MutedLevelKey, m_slider.value);
+            m_slider.value = m_slider.minValue;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,6 +104,7 @@
         if(Value == m_slider.minValue)
         {
             Mixer.SetFloat("Volume", -200);
+            // A level held by ToggleMute is left alone here, so the next press can restore it.
             PlayerPrefs.SetFloat(MixerName, -200);
             info.text = "Off";
         }
@@ -83,6 +112,8 @@
         {
             Mixer.SetFloat("Volume", Mathf.Log10(Value) * 20f);
             PlayerPrefs.SetFloat(MixerName, Value);
+            // The channel is audible again, so a level held from an earlier mute is out of date.
+            PlayerPrefs.DeleteKey(MutedLevelKey);
             info.text = (Value * 100).ToString("000");  
         }
 
